Replacing the native pointer held by a knot splitting wrapper says nothing about who owns the new one: the wrapper keeps applying whatever ownership it had for the previous pointer. That can leak an instance or free one that belongs to someone else. Callers should be able to pass SetInstance the new pointer together with its ownership, including on a wrapper that was already disposed. The existing single-argument call must behave as before.

SetInstance takes only a pointer. It frees the current instance when _DeleteOnFinalize is true and the pointers differ, then stores the new one, and its comment says outright that the flag is not changed. So the flag, which describes the old pointer, silently becomes a statement about the new one. Nothing in the call lets the caller say otherwise, although the caller is the one who knows where the new pointer came from.

Take a wrapper that borrows A, with the flag false, and is handed a freshly allocated B. Today SetInstance(B) stores B and leaves the flag false, so the wrapper never frees B. The reverse is worse: a wrapper that owns A and receives a borrowed B frees A, stores B and still has the flag true, so it later destroys an instance that belongs to someone else. With an overload taking the ownership as a second argument, SetInstance(B, true) in the first case ends with B and true, and SetInstance(B, false) in the second frees A and ends with B and false.

I want the overload to call the single-argument form first and set the flag afterwards. The order matters, because whether the old instance is freed has to be decided by the old ownership. It also keeps the rule for freeing in one place, and if DeleteInstance throws, neither the pointer nor the flag has moved. Changing the existing method to reset the flag would alter what current callers get, so it stays as it is. Adjusting the flag in a separate step is probably possible already, but it leaves a moment in which pointer and ownership disagree.

Disposal needs more care. Dispose calls GC.SuppressFinalize, so a wrapper that is reused afterwards with an owned pointer would not be finalized if the caller forgets a second Dispose, and the flag alone would promise something that never happens. I therefore record that finalization was suppressed and let the overload call GC.ReRegisterForFinalize only in that case. Calling it unconditionally would queue a live wrapper for finalization more than once. I register again even for a borrowed pointer, since ownership may still be switched on later. KnotSplittingCurveHandle derives from this class and inherits the overload; whether it already declares a method with the same signature still has to be checked.

A test can use a small subclass that counts DeleteInstance calls. It should pin down that owned A replaced by borrowed B gives one call, and that disposing then adds none; that borrowed A replaced by owned B gives none until disposal, then one; and that passing the same pointer with false frees nothing and only gives up ownership. One more case should dispose a wrapper, give it an owned pointer, drop it and force a collection, expecting the finalizer to free that pointer.

@@ -52,12 +52,27 @@
 	}
 	/// <summary>
 	/// Frees the current instance only when this wrapper owns it and the new pointer differs, then
-	/// stores the new pointer. The flag is not changed.
+	/// stores the new pointer. The flag is not changed; the overload with deleteOnFinalize sets both.
 	/// </summary>
 	public void SetInstance (GeomConvert_BSplineCurveKnotSplitting* instance) {
 		if(_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
 		_NativeInstance=instance;
 	} // public void SetInstance (GeomConvert_BSplineCurveKnotSplitting* instance)
+	/// <summary>
+	/// Stores the new pointer together with its ownership. The previous ownership decides whether the
+	/// current instance is freed. Passing the current pointer again only changes the ownership.
+	/// A wrapper that was disposed before becomes finalizable again.
+	/// </summary>
+	public void SetInstance (GeomConvert_BSplineCurveKnotSplitting* instance,bool deleteOnFinalize) {
+		// The old flag must still be in place while the old instance is handled.
+		SetInstance(instance);
+		_DeleteOnFinalize=deleteOnFinalize;
+		if(_FinalizeSuppressed) {
+			_FinalizeSuppressed=false;
+			GC.ReRegisterForFinalize(this);
+		}
+		GC.KeepAlive(this);
+	} // public void SetInstance (GeomConvert_BSplineCurveKnotSplitting* instance,bool deleteOnFinalize)
 	/// <summary>
 	/// <see cref="GeomConvert_BSplineCurveKnotSplitting"/>指针 
 	/// </summary>
@@ -168,11 +183,16 @@
 			ReleaseInstance();
 		}
 	}
+	/// <summary>
+	/// True after Dispose has suppressed finalization, until a pointer is stored with its ownership.
+	/// </summary>
+	private bool _FinalizeSuppressed;
 	public void Dispose () {
 		/// 源对象没有终结
 		Dispose(true);
 		// 不需要终结
 		GC.SuppressFinalize(this);
+		_FinalizeSuppressed=true;
 		// No finalization is needed once the instance has been released.
 		GC.KeepAlive(this);
 	}
